Reply parsing in the player-profiles client repeats the same block four times: messages, scores and heroes in the sync reply, and profiles in the load reply. Each block checks that the key is present, checks that its value is a list, and builds one object per entry. Because the logic is duplicated, a fix to how lists are read has to be made in four places, and the copies can quietly drift apart. I want this parsing written once and shared. Callers must see no difference: the same objects and empty lists, and the same exceptions on malformed entries.

Today the sync coroutine has three blocks with the same shape, one each for "messages", "scores" and "heroes". Each asks `data.ContainsKey(key) && data[key] is IList`. It then loops with `foreach (IDictionary x in (IList)data[key])` and adds `new BMessage(x)`, `new BPlayerScore(x)` or `new BHero(x)` to a list declared earlier. The load coroutine has a fourth copy for the `SECTION` key, building `BPlayerProfile` objects. It folds `response.success` into the same condition. Only the key, the element type and the constructor differ between the copies.

Those three things are exactly what a small generic helper can take as parameters. The helper gets the reply dictionary, the key, and a `Func<IDictionary, T>` that builds one item. It returns a fresh `List<T>`. That list is empty when the key is missing or its value is not an `IList`. Otherwise it holds one item per entry. A factory delegate is needed because C# cannot call a constructor with arguments on a generic `T`. `Func` comes from `System`, which the file already imports, so no new import is needed. The nested five-argument `Action` delegate does not clash with it.

I considered pulling out more of the repetition, such as the shared offline check and the "No internet connection" error at the top of the three public methods. Save's guard, however, also tests `PlayerData.Cracked`, and I want to leave that condition exactly as it reads. The offline-check duplication is also small and sits on a different concern. The parsing blocks are where the real copy-and-paste lives, so I keep the change to those.

Matching behaviour closely matters most here. The helper keeps the typed `foreach (IDictionary entry in (IList)data[key])` loop. An entry that is not a dictionary therefore still throws `InvalidCastException` in the middle of the loop. A null entry still reaches the constructor as null, as it does now. The helper does not swallow or filter anything, so malformed replies fail the way they fail today.

In the sync coroutine, each block becomes a single assignment inside the existing `if (response.success)` block, for example `messages = ParseList<BMessage>(data, "messages", message => new BMessage(message));`. The defaults declared before parsing stay. A failed sync therefore still calls back with non-null, empty collections, and the comment about this stays true. On success with a key missing, the variable now holds the helper's new empty list rather than the default one. Neither is ever seen by anyone but the callback, so the difference in identity does not matter.

The load coroutine needs more care, because its original condition tests `response.success` before it touches `data`. The helper reads `data` straight away, so I call it only inside `if (response.success)`. The `profiles` list declared just above stays as the fallback. On a failed response, `data` is still never read, which keeps things safe if `response.json` is empty or null on failures. The callback still gets an empty, non-null list in that case.

I give the type argument explicitly at each call site, such as `ParseList<BHero>`. Inference from the lambda would work, but the explicit form reads clearly next to the variable it assigns. It also avoids leaning on older compilers' lambda inference. The helper is private and static, because it uses no instance state. Nothing public changes. `Sync`, `Save` and `Load` keep their signatures, and the calls from the server manager compile and behave as before.

As a concrete case, take a successful sync reply whose data is {"messages": [{…}, {…}], "scores": "none"} with no "heroes" key. Under the present lines, the messages block adds two `BMessage` objects. The scores block is skipped because a string is not an `IList`. The heroes block is skipped because the key is missing. The callback gets two messages, zero scores and zero heroes. Under the new lines, the helper returns a two-item list for "messages", an empty list for "scores" on the `is IList` test, and an empty list for "heroes" on the `ContainsKey` test. The counts handed to the callback are the same: 2, 0 and 0.

Second case: a load that fails. Under the present lines, `response.success` is false, so the whole condition short-circuits and `profiles` stays empty. Under the new lines, the `if (response.success)` guard skips the helper, `data` is not read, and the callback gets the same empty list. If the load reply instead carries {"players": [{…}, 5]}, both versions build the first profile and then throw on casting `5` to `IDictionary`.

A test should pin down these cases for the helper: a missing key, a non-list value, an empty list, a list of dictionaries, a list with a null entry passed through as null, and a list with a non-dictionary entry that throws. For the coroutines, it should confirm that a failed sync still yields four non-null empty results, and that a failed load never reads the reply data.

@@ -111,29 +111,11 @@
 				player = new BPlayerProfile(data["player"] as IDictionary);
 			}
 
-			if (data.ContainsKey("messages") && data["messages"] is IList)
-			{
-				foreach (IDictionary message in (IList)data["messages"])
-				{
-					messages.Add(new BMessage(message));
-				}
-			}
+			messages = ParseList<BMessage>(data, "messages", message => new BMessage(message));
 
-			if (data.ContainsKey("scores") && data["scores"] is IList)
-			{
-				foreach (IDictionary score in (IList)data["scores"])
-				{
-					scores.Add(new BPlayerScore(score));
-				}
-			}
+			scores = ParseList<BPlayerScore>(data, "scores", score => new BPlayerScore(score));
 
-			if (data.ContainsKey("heroes") && data["heroes"] is IList)
-			{
-				foreach (IDictionary hero in (IList)data["heroes"])
-				{
-					heroes.Add(new BHero(hero));
-				}
-			}
+			heroes = ParseList<BHero>(data, "heroes", hero => new BHero(hero));
 		}
 
 		// The request is disposed after the callback returns.
@@ -151,16 +133,33 @@
 		Dictionary<string, object> data = response.json;
 		List<BPlayerProfile> profiles = new List<BPlayerProfile>();
 		
-		if (response.success && data.ContainsKey(SECTION) && data[SECTION] is IList)
+		if (response.success)
 		{
-			foreach (IDictionary profile in (IList)data[SECTION])
-			{
-				profiles.Add(new BPlayerProfile(profile));
-			}
+			profiles = ParseList<BPlayerProfile>(data, SECTION, profile => new BPlayerProfile(profile));
 		}
 		
 		callback(profiles, response);
 		www.Dispose();
+	}
+
+	/// <summary>
+	/// Builds one item per entry of the list stored under key, or returns an empty list when the
+	/// key is missing or its value is not a list. Each entry is cast to IDictionary, so a
+	/// non-dictionary entry throws and a null entry reaches the factory as null.
+	/// </summary>
+	private static List<T> ParseList<T>(Dictionary<string, object> data, string key, Func<IDictionary, T> create)
+	{
+		List<T> items = new List<T>();
+		if (!data.ContainsKey(key) || !(data[key] is IList))
+		{
+			return items;
+		}
+
+		foreach (IDictionary entry in (IList)data[key])
+		{
+			items.Add(create(entry));
+		}
+		return items;
 	}
 
 	/// <summary>
